The checksum enum wrapper only exposes its three constants as separate static properties. Managed code cannot turn a stored constant name back into an enum value, and it cannot list every checksum option, for example to fill a settings picker. Two static ID fields for Java's valueOf and values exist on the enum, but nothing uses them. Please make the checksum enum support lookup by its Java constant name and return all constants in declaration order, just as the Java enum does. Existing callers and the setter that takes the enum should keep working as they do now.

Today the nested Interleaved2of5PropertiesChecksum class is a sealed wrapper over a Java enum. Managed code has three ways to get a value: the Interleaved2of5PropertiesChecksumDisabled, Interleaved2of5PropertiesChecksumEnabled and Interleaved2of5PropertiesChecksumEnabledStripCheckCharacter properties. Each one looks up a static field ID against class_ref once, then reads the field on every access and wraps the new local reference with TransferLocalRef. The constructor is internal. Code that only has a name in hand, such as a string saved in preferences or shown in a list, has no way to get the matching value short of comparing against each property itself. It also cannot ask how many options exist.

The class already declares two static IntPtr fields, id_valueOf_Ljava_lang_String_ and id_values, at the very end, and nothing reads them. They are clearly meant to cache the static method IDs for Java's implicit valueOf(String) and values(). So I am adding the two members those fields belong to, rather than writing a managed switch over names. A switch would copy the constant names into C# and would drift if the Java enum gained a value. Calling the Java methods keeps the Java class as the single source of truth.

ValueOf takes a string and follows the file's own lazy-ID pattern. If id_valueOf_Ljava_lang_String_ is IntPtr.Zero, it calls JNIEnv.GetStaticMethodID against class_ref with the signature (Ljava/lang/String;)Lcom/rensanor/symbology/Symbologies$Interleaved2of5PropertiesChecksum;. That type string is the same one the three field lookups already use, with the string parameter added. The name becomes a Java string through JNIEnv.NewString and goes into a one-slot stackalloc JValue buffer, as the instance methods do with their Context argument. Then CallStaticObjectMethod runs. The result is wrapped with TransferLocalRef, matching the property getters, so repeated lookups leave no local references behind. The string's own local reference is released in a finally block so that it is freed even when Java throws. Because of the pointer buffer, the method is unsafe, like the other methods that build arguments.

Values takes no arguments, so like SaveProperties it needs no buffer and is not unsafe. It caches id_values with the signature ()[L...Interleaved2of5PropertiesChecksum; and calls CallStaticObjectMethod. It then hands the returned array reference to JNIEnv.GetArray with TransferLocalRef and the element type, which produces a managed array of wrappers and releases the local array reference. The result is cast to the typed array. Java's values() always returns a fresh array, so callers may modify it freely.

Take an example. Today, to go from the text "Interleaved2of5PropertiesChecksum_Enabled" to a value, a caller must write its own comparison, and a typo fails silently in that caller's code. With ValueOf("Interleaved2of5PropertiesChecksum_Enabled"), Java's valueOf resolves the constant behind the same static field the Enabled property reads. The wrapper wraps that same Java object, so Java equality holds between the two. Values() probably yields three elements, Disabled, Enabled and EnabledStripCheckCharacter in the Java declaration order. That order still has to be checked against the Java class rather than assumed.

For edge cases, an unknown name such as "Enabled" without the prefix makes Java's valueOf throw IllegalArgumentException. A null name makes NewString return IntPtr.Zero and Java throws a NullPointerException. Either way the exception surfaces through the JNI call as a managed Java exception. I am not catching it or mapping it to null, because that would hide bad input and differs from Java's contract. The comment on ValueOf says so. DeleteLocalRef on IntPtr.Zero in the finally block is harmless, so the null case needs no special branch.

A few comments become inaccurate and need mending. The class_ref getter says all three field lookups depend on it, and now the two method lookups do as well. The constructor's summary says code outside the assembly obtains values through the static properties, and it should also mention lookup by name and the full list. The comment in SetChecksumProperties says any of the three static values can be passed. Values from the new members are just as valid there, since they are the same Java enum objects travelling as handles, so I extend that sentence.

Nothing existing changes behaviour. The properties, ThresholdClass, ThresholdType and the internal constructor keep their code. SetChecksumProperties keeps its signature and dispatch, and the ChecksumProperties property that another part of the class defines is untouched. The new members are static, and the class is sealed, so no virtual dispatch or n_ callback is involved. The Register attributes on them carry an empty connector, the way non-overridable static bindings do.

A test should pin down three things. First, ValueOf on each of the three Java constant names returns a value that equals the matching static property. Second, Values() has the expected count, contains each property's value exactly once, and keeps declaration order. Third, an unknown name throws rather than returning null. A round trip is also worth covering: take each element of Values(), pass its Java Name() back to ValueOf, and expect an equal value. That exercises both lookups and the string reference handling together.

I also considered caching the array from Values in a static field. I am leaving it out. Each call should mirror Java's fresh-array semantics, and the property getters in this class already refetch on every read rather than caching values, so this stays consistent with them.

@@ -312,7 +312,7 @@
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (p0);
 				// The enum travels as its Java handle, so any of the three static values read
-				// below can be passed here.
+				// below, or a value returned by ValueOf or Values, can be passed here.
 				__args [1] = new JValue (p1);
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_setChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Interleaved2of5PropertiesChecksum_, __args);
@@ -541,7 +541,8 @@
 			internal static IntPtr class_ref {
 				get {
 					// FindClass receives the handle by ref, so the class is resolved once and
-					// later reads return the stored handle. All three field lookups depend on it.
+					// later reads return the stored handle. All three field lookups and the
+					// ValueOf and Values method lookups depend on it.
 					return JNIEnv.FindClass ("com/rensanor/symbology/Symbologies$Interleaved2of5PropertiesChecksum", ref java_class_handle);
 				}
 			}
@@ -565,7 +566,8 @@
 			/// <summary>
 			/// Wraps an existing Java enum object; transfer states whether the wrapper takes over
 			/// javaReference. The constructor is internal, so code outside this assembly obtains
-			/// values through the static properties.
+			/// values through the static properties, through ValueOf by Java constant name, or
+			/// through Values for the full set.
 			/// </summary>
 			internal Interleaved2of5PropertiesChecksum (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
@@ -573,7 +575,44 @@
 
 			static IntPtr id_valueOf_Ljava_lang_String_;
 
+			/// <summary>
+			/// Returns the constant whose Java name equals p0, such as
+			/// "Interleaved2of5PropertiesChecksum_Enabled". Java throws for an unknown or null
+			/// name, and that exception reaches the caller.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/rensanor/symbology/Symbologies$Interleaved2of5PropertiesChecksum;", "")]
+			public static unsafe global::Com.Rensanor.Symbology.Symbologies.Interleaved2of5PropertiesChecksum ValueOf (string p0)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/rensanor/symbology/Symbologies$Interleaved2of5PropertiesChecksum;");
+				// NewString creates a local reference for the name; it is released in finally
+				// whether or not Java throws.
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_p0);
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Interleaved2of5PropertiesChecksum> (__ret, JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
 			static IntPtr id_values;
+
+			/// <summary>
+			/// Returns every constant in Java declaration order as a new managed array.
+			/// </summary>
+			[global::Android.Runtime.Register ("values", "()[Lcom/rensanor/symbology/Symbologies$Interleaved2of5PropertiesChecksum;", "")]
+			public static global::Com.Rensanor.Symbology.Symbologies.Interleaved2of5PropertiesChecksum[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/rensanor/symbology/Symbologies$Interleaved2of5PropertiesChecksum;");
+				// values() hands back a fresh local array reference, which GetArray copies into
+				// managed wrappers and then releases.
+				IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
+				return (global::Com.Rensanor.Symbology.Symbologies.Interleaved2of5PropertiesChecksum[]) JNIEnv.GetArray (__ret, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Rensanor.Symbology.Symbologies.Interleaved2of5PropertiesChecksum))!;
+			}
 		}
 	}
 }
